When a wall is joined end to end with another wall on the same line, the result depends on which way each wall was drawn. If both run the same way, the neighbour is recognised as a continuation. If one was drawn in reverse, it is treated like a crossing wall: it can get a centre-line reference in the dimension, and the end check reports that end as turning away.

Walls that continue the master wall should be recognised whatever their drawing direction, on both sides and at both ends. Perpendicular and angled walls, and free ends, must keep their present results.

Two methods here ask the same question about the wall joined at each end of the master wall: does it continue the master, or does it go off somewhere else? GetWallEndsIfConnectedByEndAndOtherSideSelected uses the answer to decide whether that wall may contribute a centre-line point and reference. IsWallEndsConnectedToOtherSide uses it to decide whether both ends count as different from the master.

Both answer it by normalising the vector from end 0 to end 1 of each location line and calling IsAlmostEqualTo on the two results. That compares directions with their sign. Which end of a wall is end 0 depends on how the user drew it, so the sign carries no information about whether the walls lie along each other. That is the cause of the problem. The present comment even spells it out: with the master along (1,0,0), a wall along (-1,0,0) is processed while one along (1,0,0) is skipped.

Take a master from (0,0,0) to (10,0,0) and a neighbour that continues it from (10,0,0) to (20,0,0). The neighbour's direction is (1,0,0), the test says almost equal, and the wall is skipped. Now draw the same neighbour from (20,0,0) to (10,0,0). Its direction is (-1,0,0), the test says not equal, and with wallCenterLines on the code goes on to ask for its centre line. The geometry is identical and the outcome differs.

In the end check, the same pair with the master's start free gives connection1Different true because nothing is joined there. For the neighbour drawn forwards, connection2Different stays false and the method returns false. For the one drawn backwards it becomes true and the method returns true. With the new test both drawings give false, since one end that runs along the master is enough for that.

A centre line that runs the same way as the row being dimensioned is not something a dimension along that row can measure to. I infer that the reversed case either yields nothing from GetWallCenterLine or puts a useless reference in the list; which of the two happens has to be checked there. Either way, this method shouldn't ask for it, because the forward case already states the intent by skipping the wall.

The remedy is to treat a direction and its opposite as the same. I put the test in one private method, IsWallRunningAlongMasterWall, which takes the two walls, computes both unit vectors as today, and accepts the other direction if it is almost equal to the master's direction or to its negation. IsAlmostEqualTo stays in its default form, so the tolerance for what counts as the same direction doesn't move.

One tempting shortcut is to compare the absolute values of the components. That handles (1,0,0) against (-1,0,0), but it goes wrong for slanted walls: (0.6,0.8,0) and (-0.6,0.8,0) have the same absolute components and are clearly not parallel. A corner between two such walls would then be taken for a continuation and would lose its reference. Negating the whole vector keeps them apart, because the opposite of (0.6,0.8,0) is (-0.6,-0.8,0) and nothing else.

A cross product with a length threshold would also work, but it brings in a tolerance of its own that means something different from the one used now. Walls just off parallel could then switch sides for reasons unrelated to drawing direction. Two calls to the existing comparison leave every same-direction result exactly as it is and add only the opposite case.

The alternative of adding a second condition at each existing test would mean eight copies, one per end and per side in both methods. The two methods are meant to agree about the same walls, and a single missed copy would make them disagree silently. With one method holding the test, GetWallEndsIfConnectedByEndAndOtherSideSelected keeps its two side branches, because those prepare their points differently, and just reads a boolean for each end.

IsWallEndsConnectedToOtherSide is different: its branches on shiftToWallOrientationSide run the same comparison and set the same flag, once written positively and once negated. The side has no influence on the answer. I therefore collapse each end to a single expression: the end is different if no wall is joined there, or if the joined wall does not run along the master. The null check comes first, so the direction test is never reached for a free end, as now. The signature keeps its parameters even though the side is no longer read, so whatever calls it continues to compile.

Free and perpendicular ends come out the same. With a wall from (10,0,0) to (10,8,0) at the master's end 1, the direction is (0,1,0), which equals neither (1,0,0) nor (-1,0,0), so it is still processed in the first method and still counts as different in the second. An angled wall along (0.6,0.8,0) behaves the same way. A master with nothing joined at either end still gives true.

What a caller does notice is confined to opposite-drawn continuations. The wall processing takes the returned elements as its wall ends, so for such a neighbour it may now receive one element fewer, just as it already does when the neighbour is drawn forwards. The end check can now return false where it returned true. Code that acts on that boolean probably wants precisely this, but the branch it takes for a false result is worth a look, since more models will now reach it.

Three comments state the old rule and would become false or misleading: the summary of each method, and the note in the first method with the (-1,0,0) example. They have to say that the drawing direction doesn't matter, and the example has to move (-1,0,0) to the skipped side. The comment about a free-standing wall passing the test stays true and belongs next to the condensed flags.

A test needs real walls, so it probably has to run inside the host application. It should join a continuing wall at each end of the master in turn, drawn once in each direction, and expect no element for that wall and false from the end check all four times, with shiftToWallOrientationSide both on and off. Reversing the master instead of the neighbour should change nothing. A corner made of (0.6,0.8,0) and (-0.6,0.8,0) should still count as different, which guards against the absolute-value shortcut, and a perpendicular wall with wallCenterLines on should give the same element as before.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Returns at most one DimensionedElement per end of the master wall, for the wall joined
-        /// at that end. A wall counts only if its direction is not almost equal to the master's.
+        /// at that end. A wall counts only if it does not run along the master, whichever way
+        /// either of the two was drawn.
         /// The list is empty when neither end is joined, when wallCenterLines is false, or when
         /// GetWallCenterLine fills in no point and reference.
         /// </summary>
@@ -56,19 +57,14 @@
 
             if (connectedWall1 != null)
             {
-                Line masterWallLocationLine = GetLocationLineFromWall(masterWall);
-                Line wall1LocationLine = GetLocationLineFromWall(connectedWall1);
-
-                // Unit vectors from end 0 to end 1 of each location line. Because the comparison
-                // is by direction, a wall drawn the opposite way is not "almost equal". For
-                // example, with the master along (1,0,0), a wall along (0,1,0) or (-1,0,0) is
-                // processed, and one along (1,0,0) is skipped.
-                XYZ masterWallLocationLineDirection = (masterWallLocationLine.GetEndPoint(1) - masterWallLocationLine.GetEndPoint(0)).Normalize();
-                XYZ wall1LocationLineDirection = (wall1LocationLine.GetEndPoint(1) - wall1LocationLine.GetEndPoint(0)).Normalize();
+                // A wall that continues the master is skipped, whichever way it was drawn. For
+                // example, with the master along (1,0,0), a wall along (0,1,0) is processed, and
+                // one along (1,0,0) or (-1,0,0) is skipped.
+                bool wall1RunsAlongMaster = IsWallRunningAlongMasterWall(masterWall, connectedWall1);
 
                 if (shiftToWallOrientationSide)
                 {
-                    if (wall1LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
+                    if (wall1RunsAlongMaster)
                     {
 
                     }
@@ -120,7 +116,7 @@
                 {
                     // In this branch the same direction test applies, but the points are prepared
                     // with FixShiftedToSideLinePointsPlius instead.
-                    if (!wall1LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
+                    if (!wall1RunsAlongMaster)
                     {
                         if (wallCenterLines)
                         {
@@ -159,15 +155,11 @@
             // start result always comes first in the list.
             if (connectedWall2 != null)
             {
-                Line masterWallLocationLine = GetLocationLineFromWall(masterWall);
-                Line wall2LocationLine = GetLocationLineFromWall(connectedWall2);
-
-                XYZ masterWallLocationLineDirection = (masterWallLocationLine.GetEndPoint(1) - masterWallLocationLine.GetEndPoint(0)).Normalize();
-                XYZ wall2LocationLineDirection = (wall2LocationLine.GetEndPoint(1) - wall2LocationLine.GetEndPoint(0)).Normalize();
+                bool wall2RunsAlongMaster = IsWallRunningAlongMasterWall(masterWall, connectedWall2);
 
                 if (shiftToWallOrientationSide)
                 {
-                    if (wall2LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
+                    if (wall2RunsAlongMaster)
                     {
 
                     }
@@ -203,7 +195,7 @@
                 }
                 else
                 {
-                    if (!wall2LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
+                    if (!wall2RunsAlongMaster)
                     {
                         if (wallCenterLines)
                         {
@@ -239,10 +231,28 @@
             return pointsAndReferences;
         }
         /// <summary>
+        /// Returns true when the location lines of the two walls have almost the same or almost
+        /// opposite directions. Which end of a wall is end 0 depends only on how it was drawn, so
+        /// the sign of the direction is ignored. For example, (0.6,0.8,0) matches (-0.6,-0.8,0),
+        /// but it does not match (-0.6,0.8,0).
+        /// </summary>
+        private bool IsWallRunningAlongMasterWall(Wall masterWall, Wall otherWall)
+        {
+            Line masterWallLocationLine = GetLocationLineFromWall(masterWall);
+            Line otherWallLocationLine = GetLocationLineFromWall(otherWall);
+
+            // Unit vectors from end 0 to end 1 of each location line.
+            XYZ masterWallLocationLineDirection = (masterWallLocationLine.GetEndPoint(1) - masterWallLocationLine.GetEndPoint(0)).Normalize();
+            XYZ otherWallLocationLineDirection = (otherWallLocationLine.GetEndPoint(1) - otherWallLocationLine.GetEndPoint(0)).Normalize();
+
+            return otherWallLocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection)
+                || otherWallLocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection.Negate());
+        }
+        /// <summary>
         /// Returns true only when each end of the master wall either has no joined wall or is
-        /// joined to a wall whose direction is not almost equal to the master's. For example, if
-        /// both ends are free the result is true. If the start is joined to a wall running in the
-        /// same direction, the result is false.
+        /// joined to a wall that does not run along the master. For example, if both ends are free
+        /// the result is true. If the start is joined to a wall that continues the master, the
+        /// result is false, whichever way that wall was drawn.
         /// </summary>
         private bool IsWallEndsConnectedToOtherSide(Wall masterWall, List<Wall> joinedWalls, bool shiftToWallOrientationSide, Line shiftedLine)
         {
@@ -256,79 +266,10 @@
             connectedWall1 = ConnectingByStartPoint(masterWall, joinedWalls);
             connectedWall2 = ConnectingByEndPoint(masterWall, joinedWalls);
 
-            bool connection1Different = false;
-            bool connection2Different = false;
-
-            if (connectedWall1 != null)
-            {
-                Line masterWallLocationLine = GetLocationLineFromWall(masterWall);
-                Line wall1LocationLine = GetLocationLineFromWall(connectedWall1);
-
-                XYZ masterWallLocationLineDirection = (masterWallLocationLine.GetEndPoint(1) - masterWallLocationLine.GetEndPoint(0)).Normalize();
-                XYZ wall1LocationLineDirection = (wall1LocationLine.GetEndPoint(1) - wall1LocationLine.GetEndPoint(0)).Normalize();
-
-                if (shiftToWallOrientationSide)
-                {
-                    if (wall1LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
-                    {
-
-                    }
-                    else
-                    {
-                        connection1Different = true;
-                    }
-                }
-                else
-                {
-                    if (!wall1LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
-                    {
-                        connection1Different = true;
-                    }
-                }
-
-            }
-            else
-            {
-                // An end with no joined wall counts as different, so a free-standing wall passes
-                // the test.
-                connection1Different = true;
-            }
-
-
-
-            if (connectedWall2 != null)
-            {
-                Line masterWallLocationLine = GetLocationLineFromWall(masterWall);
-                Line wall2LocationLine = GetLocationLineFromWall(connectedWall2);
-
-                XYZ masterWallLocationLineDirection = (masterWallLocationLine.GetEndPoint(1) - masterWallLocationLine.GetEndPoint(0)).Normalize();
-                XYZ wall2LocationLineDirection = (wall2LocationLine.GetEndPoint(1) - wall2LocationLine.GetEndPoint(0)).Normalize();
-
-                if (shiftToWallOrientationSide)
-                {
-                    if (wall2LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
-                    {
-
-                    }
-                    else
-                    {
-                        connection2Different = true;
-
-                    }
-                }
-                else
-                {
-                    if (!wall2LocationLineDirection.IsAlmostEqualTo(masterWallLocationLineDirection))
-                    {
-                        connection2Different = true;
-                    }
-                }
-
-            }
-            else
-            {
-                connection2Different = true;
-            }
+            // An end with no joined wall counts as different, so a free-standing wall passes the
+            // test. The answer is the same for both values of shiftToWallOrientationSide.
+            bool connection1Different = connectedWall1 == null || !IsWallRunningAlongMasterWall(masterWall, connectedWall1);
+            bool connection2Different = connectedWall2 == null || !IsWallRunningAlongMasterWall(masterWall, connectedWall2);
 
             // Both ends must be different; one matching end is enough to return false.
             if (connection2Different && connection1Different)
